The customer list can be narrowed by free text, city and location, but there is no single way to drop those filters again. Getting back to the full list means resetting three inputs separately, and nothing tells the view whether a filter is in force at all. Please give the view one bindable action that drops all three filters together, refilters once and leaves the chosen sort alone. It should be available only while at least one filter is narrowing the list, and the view should be able to bind to that same state. What each filter matches must not change.

The view model offers one command here, Sort, which reorders the current Customers without refiltering. Filtering has no counterpart. Filter narrows the list by the name text, the city and the location, and each of the three Apply methods decides for itself, in its opening condition, whether its own filter is in force. That knowledge stays inside those conditions: the view cannot ask whether anything is narrowing the list, and the only route back to the full list is to put each of the three inputs back by hand.

The obvious way to reset is to assign the three properties in turn. Their setters probably each call Filter, as a filter box has to react to typing, so a reset would run the whole filter up to three times and show two half-cleared lists on the way. I prefer to write the three backing fields first, raise the three property changes, and then call Filter once. Bindings that re-read during those notifications already find all three values cleared, and the list is rebuilt a single time.

The values to reset to follow from the existing conditions. A null CustomersFilter counts as no text. For the city and the location, both null and the placeholder mean no filter, so either would give the full list. I choose the placeholders because they are probably entries in the choice lists, which lets a bound selector show its neutral entry instead of an empty selection. The placeholder fields are already used by these conditions, so no new constants are needed.

For the state, I want one definition of an active filter, not two. If the new property repeated the three conditions, a later change to one Apply method could leave the clear action disabled while the list is still narrowed. So each condition moves into a small private property, stated positively, and the Apply method returns early when it is false. The negation has to be exact: null or whitespace or equal to the placeholder becomes neither null nor whitespace and different from the placeholder. The public property is then just the three joined with or, and the command uses it as its can-execute test.

Take CustomersFilter "oak", SelectedCity "Denver" and a null SelectedLocation. Under the present lines the name and city conditions are both false, so both filters apply, while the location condition is true and its query passes through. The new lines decide the same way, and the combined state is true, so the command can run. After it runs, the text is null and the two selections equal their placeholders, all three checks report no filter, and every Apply method returns its input unnarrowed. With only three spaces as text, the present condition returns the whole master list; the new one does too, and the combined state is false. The clear action therefore stays disabled with stray spaces in the box, which I accept because nothing is being narrowed.

Notification needs care. The combined state is computed, so something must announce it, and Filter is the natural place since it is where a changed filter takes effect. It returns early while _unfilteredCustomers is null, though. If the announcement came after that check, a filter set before the customers arrive would leave the command looking disabled even though its test is true. I put it ahead of the check. The command is created lazily like Sort, so it may not exist yet when Filter first runs, and the null-conditional call covers that case.

Sorting stays out of it: the reset touches neither sort flag, so whichever order is active remains chosen. Existing callers are unaffected too, since CustomersViewModel and AddEditCustomerViewModel use Load and Remove, and neither signature moves. The one thing current bindings might notice is an additional property change notification whenever Filter runs.

Tests should pin down that the command cannot run with null values, with placeholders or with blank text, and can run when any one filter is set, including before loading. After executing it with all three set, the full list should be back, the sort flags should be unchanged, and Customers should have been rebuilt by one filter pass. A check that each filter still matches the same customers as before guards the inverted conditions.

@@ -54,6 +54,7 @@
         private string _selectedLocation;
 
         private RelayCommand _sort;
+        private RelayCommand _clearFilters;
 
         public CustomerListViewModel(ICustomerService customerService, bool showEditIcon = true)
         {
@@ -217,8 +218,46 @@
         /// </summary>
         public RelayCommand Sort => _sort ?? (_sort = new RelayCommand(ApplySort));
 
+        /// <summary>
+        /// Drops the text, city and location filters together and leaves the sort alone. It can run
+        /// only while at least one of them narrows the list.
+        /// </summary>
+        public RelayCommand ClearFilters =>
+            _clearFilters ?? (_clearFilters = new RelayCommand(ResetFilters, () => HasActiveFilters));
+
+        /// <summary>
+        /// True while any of the three filters is in force. It has no setter, so Filter raises its
+        /// change.
+        /// </summary>
+        public bool HasActiveFilters => HasNameFilter || HasCityFilter || HasLocationFilter;
+
+        private bool HasNameFilter => !string.IsNullOrWhiteSpace(CustomersFilter);
+
+        private bool HasCityFilter => !string.IsNullOrWhiteSpace(SelectedCity) && SelectedCity != PlaceholderCity;
+
+        private bool HasLocationFilter => SelectedLocation != null && SelectedLocation != PlaceholderLocation;
+
+        private void ResetFilters()
+        {
+            // Writes the fields directly so that Filter runs once at the end instead of once per
+            // property.
+            _customersFilter = null;
+            _selectedCity = PlaceholderCity;
+            _selectedLocation = PlaceholderLocation;
+
+            RaisePropertyChanged(nameof(CustomersFilter));
+            RaisePropertyChanged(nameof(SelectedCity));
+            RaisePropertyChanged(nameof(SelectedLocation));
+
+            Filter();
+        }
+
         public void Filter()
         {
+            // Announced ahead of the null check, so filters set before Load are reflected too.
+            RaisePropertyChanged(nameof(HasActiveFilters));
+            _clearFilters?.RaiseCanExecuteChanged();
+
             if (_unfilteredCustomers == null)
             {
                 return;
@@ -268,7 +307,7 @@
 
         private IQueryable<CustomersListItem> ApplyNameFilter()
         {
-            if (string.IsNullOrWhiteSpace(CustomersFilter))
+            if (!HasNameFilter)
             {
                 return _unfilteredCustomers.AsQueryable();
             }
@@ -285,7 +324,7 @@
 
         private IQueryable<CustomersListItem> ApplyCityFilter(IQueryable<CustomersListItem> query)
         {
-            if (string.IsNullOrWhiteSpace(SelectedCity) || SelectedCity == PlaceholderCity)
+            if (!HasCityFilter)
             {
                 return query;
             }
@@ -296,7 +335,7 @@
 
         private IQueryable<CustomersListItem> ApplyLocationFilter(IQueryable<CustomersListItem> query)
         {
-            if (SelectedLocation == null || SelectedLocation == PlaceholderLocation)
+            if (!HasLocationFilter)
             {
                 return query;
             }
